Playing a sound effect while the constant sfx source is busy creates a whole new audio object every time, even when earlier ones have long finished, and the sound controller never cleans them up. In a session with many overlapping clicks and effects, this costs an instantiation per sound and leaves a growing pile of silent objects under the controller.

Overlapping effects should make use of sources that have gone quiet. After a burst, stopping or pausing all sounds should leave only a handful of idle ones. What players hear must not change: no effect is dropped, delayed or cut short.

PlaySfx has two paths today. If the constant source is idle, it receives the clip and the volume and plays. If it is busy, the method instantiates sfxSourcePrefab, parents the clone to the controller, places it at the origin, and plays the clip there. The clone lives in a local variable, so once the method returns the controller has no reference to it.

That lost reference is the root of the problem. The method cannot know that a clone from ten seconds ago is silent, so it has to build another. Instantiating a prefab allocates and runs setup work on the main thread, which is exactly the cost nobody wants at the moment a button is pressed. And since nothing in this method destroys the clone, each overlapping sound probably leaves one more child object behind for as long as the controller lives.

This path matters because it is shared by small, frequent sounds. The menus, filters and shop items all call PlayClick on the one controller instance, and those clicks probably end up in PlaySfx. A player tapping quickly through a screen can easily hit the busy branch several times in a row, and it takes only one long effect on the constant source to send every click during it down the expensive path.

A concrete case: a two second effect starts on the constant source, and three clicks of 0.2 seconds follow at 0.5, 1.0 and 1.5 seconds. Under the present lines each click finds the constant source playing, so there are three instantiations and three clones. With reuse, the click at 0.5 finds no extra source and creates one. By 1.0 that source has finished, so the second click takes it, and the third does the same at 1.5. That is one instantiation instead of three, and any later clicks that do not overlap each other add none.

So I want the controller to remember its clones in a list and look there for an idle one before making another. The idle test is isPlaying, the same question the method already asks of the constant source, so an extra source counts as free under the same rule. The scan returns at the first idle entry, and its length is bounded by the number of sources held, which stays small in ordinary use.

I considered PlayOneShot on the constant source, which would overlap sounds without any clones. I decide against it because the sounds would then share one source. The source's volume would scale everything playing on it, so setting the holder's volume for a new sound would also alter the one already sounding. It would also ignore whatever settings the prefab has of its own. Separate sources keep each effect independent, as it is today.

I also considered a fixed number of sources, with the oldest cut off or the new sound skipped when all are in use. That gives a hard ceiling but changes what is heard, and an effect that silently goes missing is worse than an occasional instantiation. When every extra source is busy, the method therefore still clones the prefab, with the same parent and the same position, and the set grows to the largest real overlap rather than to the number of sounds played.

Growing to the peak has a downside of its own: one noisy moment would leave its sources around for good. I let go of the surplus when all sounds are stopped or paused, keeping at most four idle ones. Those moments are natural pauses; an interstitial ad calls PauseAllSounds, for instance, and the cost of destroying a few objects matters less there than during a click. I would rather not trim inside PlaySfx, because that would force a full scan and put object destruction back on the path I am trying to make cheap.

To put numbers on that, suppose seven extra sources exist when PauseAllSounds runs and all of them are silent. Four stay and three are destroyed. If two of the seven are still playing, only five are idle, so one is destroyed and six remain. A playing source is never touched, which matters because neither call stops the extra sources today and I do not intend to alter that here.

Reusing a source raises the question of leftover state. PlaySfx assigns the clip and the volume before every Play, so a source that last played at volume 0.3 takes on the new holder's volume, say 0.8, before it makes a sound. Those are the only playback settings the method sets on a clone today, so everything else remains as the prefab defines it. The position is set once on creation, and as a child of the controller the source probably never moves afterwards.

Clones could also be destroyed by something other than the controller. A Unity object that has been destroyed compares equal to null, so both the search and the trimming drop such entries instead of touching them. Both loops run from the end of the list, which makes removal safe because it only shifts entries that have already been examined.

One thing has to be checked on the prefab itself. If it has a component that destroys the object on a timer matched to its first clip, a reused source could vanish in the middle of its second sound. Dropping null entries protects the controller from errors but not the sound from being cut. If such a component exists, it should come off the prefab, since the controller now looks after the sources.

Most of the comments around these lines stay true, but two do not say enough. The description of the prefab claims that it is cloned whenever the constant source is busy, which will hold only when every extra source is busy too, and the overview at the top should mention that clones are reused. The signature of PlaySfx and its early return for a missing clip are unaffected, so callers need no changes.

A play mode test should pin down the child count: with the constant source kept busy, several short effects played one after another should yield one extra source, while three played at the same time should yield three. It should check that each reused source has the clip and volume of the latest holder, that a source destroyed from outside causes no error on the next effect, and that PauseAllSounds with seven idle extras leaves four once the frame has ended, since Destroy takes effect only then.

@@ -3,8 +3,8 @@
  * scenes. Music plays on two sources that take turns: a new track starts on the idle one and
  * crossfades over the playing one. Tracks marked playFromStop remember where they were left, keyed
  * by audio tag, and resume there the next time. Sound effects use one constant source, with extra
- * clones when it is busy. Every fade and volume change runs through the LerpValue coroutine, and
- * saved mixer volumes are restored on Start from PlayerPrefs.
+ * clones when it is busy that are reused once idle. Every fade and volume change runs through the
+ * LerpValue coroutine, and saved mixer volumes are restored on Start from PlayerPrefs.
  */
 using System;
 using System.Collections;
@@ -24,6 +24,12 @@
     private const string sfxVol = "SfxVol";
 
     /// <summary>
+    /// Number of idle extra sfx sources kept for reuse when all sounds are stopped or paused; idle
+    /// ones beyond it are destroyed.
+    /// </summary>
+    private const int maxIdleSfxSources = 4;
+
+    /// <summary>
     /// Click sounds; PlayClick picks one of them at random.
     /// </summary>
     [Header("Sound Effects")]
@@ -39,8 +45,8 @@
     private AudioClipHolder[] themeMusic;
 
     /// <summary>
-    /// Cloned and parented to this object whenever the constant source is already busy, so sounds
-    /// can overlap.
+    /// Cloned and parented to this object when the constant source and every extra source made so
+    /// far are busy, so sounds can overlap.
     /// </summary>
     [SerializeField]
     private AudioSource sfxSourcePrefab;
@@ -62,6 +68,12 @@
     /// </summary>
     private AudioClipHolder currentMusicClip;
 
+    /// <summary>
+    /// Sources cloned from sfxSourcePrefab, playing or idle. An entry compares equal to null once
+    /// its object has been destroyed elsewhere.
+    /// </summary>
+    private readonly List<AudioSource> extraSfxSources = new List<AudioSource>();
+
     //Store paused source
     private bool mainAGotPaused;
     private bool mainBGotPaused;
@@ -205,25 +217,62 @@
         if (clipHolder.audioClip == null)
             return;
 
-        //The Constant Source is already in use
-        if (sfxSourceConstant.isPlaying)
-        {
-            //Instantiate new sfx
-            AudioSource source = Instantiate(sfxSourcePrefab);
-            source.transform.SetParent(transform);
-            source.transform.position = Vector3.zero;
-
-            //Set Source clip
-            source.clip = clipHolder.audioClip;
-            source.volume = clipHolder.volume;
-            source.Play();
-        }
-        else
-        {
-            //Set Source clip
-            sfxSourceConstant.clip = clipHolder.audioClip;
-            sfxSourceConstant.volume = clipHolder.volume;
-            sfxSourceConstant.Play();
+        //Use an extra source if the Constant Source is already in use
+        AudioSource source = sfxSourceConstant.isPlaying ? GetExtraSfxSource() : sfxSourceConstant;
+
+        //Set Source clip
+        source.clip = clipHolder.audioClip;
+        source.volume = clipHolder.volume;
+        source.Play();
+    }
+
+    /// <summary>
+    /// Returns an idle extra source, or a new clone of the prefab when all of them are playing.
+    /// The caller sets clip and volume, so nothing is left over from the previous sound.
+    /// </summary>
+    private AudioSource GetExtraSfxSource()
+    {
+        //Loop backwards, entries may be removed on the way
+        for (int i = extraSfxSources.Count - 1; i >= 0; i--)
+        {
+            AudioSource extra = extraSfxSources[i];
+            if (extra == null) //Destroyed elsewhere
+                extraSfxSources.RemoveAt(i);
+            else if (!extra.isPlaying)
+                return extra;
+        }
+
+        //Instantiate new sfx
+        AudioSource source = Instantiate(sfxSourcePrefab);
+        source.transform.SetParent(transform);
+        source.transform.position = Vector3.zero;
+        extraSfxSources.Add(source);
+        return source;
+    }
+
+    /// <summary>
+    /// Destroys idle extra sources beyond maxIdleSfxSources. Sources still playing are left alone
+    /// and do not count towards the limit.
+    /// </summary>
+    private void TrimIdleSfxSources()
+    {
+        int idleCount = 0;
+        for (int i = extraSfxSources.Count - 1; i >= 0; i--)
+        {
+            AudioSource extra = extraSfxSources[i];
+            if (extra == null) //Destroyed elsewhere
+            {
+                extraSfxSources.RemoveAt(i);
+            }
+            else if (!extra.isPlaying)
+            {
+                idleCount++;
+                if (idleCount > maxIdleSfxSources)
+                {
+                    extraSfxSources.RemoveAt(i);
+                    Destroy(extra.gameObject);
+                }
+            }
         }
     }
 
@@ -360,6 +409,9 @@
 
         if (musicAudioSourceB.isPlaying)
             musicAudioSourceB.Stop();
+
+        //Let go of sources left over from a burst
+        TrimIdleSfxSources();
     }
 
     /// <summary>
@@ -370,6 +422,9 @@
     public void PauseAllSounds()
     {
         Debug.Log("Pausing Sounds");
+
+        //Let go of sources left over from a burst
+        TrimIdleSfxSources();
 
         if (sfxSourceConstant.isPlaying)
             sfxSourceConstant.Stop();
